The patient group states the same facts several times over. The names PID and NTE are typed out separately where the fields are described, where they are parsed and where a line is tested. The line test repeats each prefix comparison within a single statement, and rendering spells out the same "skip if empty" step for PID and again for the notes. One slip in any copy would make parsing, testing and rendering disagree. Please state each name and each rule once, with no change to what callers get from parsing, testing or rendering.

The group has two members, PID and NTE, and its code handles them in three ways: it parses them from a stack, tests whether a line belongs to them, and renders them back. Each of these is short, but each restates things the others already say. The literal "PID" stands in the HL7Field attribute, in the parse call and three times in CanConsume, and "NTE" follows the same pattern. Nothing ties these copies together, so a typing error in one would compile and only show up as odd behaviour at run time.

CanConsume is the most awkward part. For each segment it asks whether the line starts with the name or the segment is required, and if so it returns whether the line starts with the name. The same StartsWith call is therefore written twice in one statement, and the statement is written twice, once per segment. The actual rule is simple: the first segment that either matches or is required decides the answer. A reader has to compare four nearly identical calls to see that.

GetER7 repeats itself in a similar way. The PID block renders into a local string, checks it with IsNullOrEmpty and adds it to the list; the NTE loop does exactly that again for each note. The NTE block also guards on Length > 0 before a for loop that would do nothing on an empty array anyway, so that half of the condition has no effect.

I introduce two constants for the names and use them in the attributes, the parse calls and an ordered array that CanConsume walks. Constants are needed rather than static readonly strings because attribute arguments must be compile-time values. The label texts such as "12 PID" stay as literals: they are classification captions with a number in front, not the segment name itself, and composing them would obscure more than it saves. Because the constants hold the same strings, whatever reads the attributes receives the same values as before.

In CanConsume, the loop computes the match once per name and returns it when the line matches or the segment is required. The order of evaluation matters here, and I keep it: IsRequired is only asked when the prefix does not match, so a matching PID line still never touches options. If no name decides, the method falls through to the same final return false. With PID required, the line "NTE|1" gives false today, because the first statement returns the failed PID comparison; in the loop the first pass has matches false and the required check true, so it also returns false. The line "pid|1" gives true in both, since the comparison ignores case.

With neither segment required, "NTE|1" passes over PID and returns true at NTE in both forms, and "OBX|1" passes over both and ends at false. Those cases show that the array order carries the meaning, so I put a comment on it saying that parsing takes the segments in the same order. I could also drive the parse calls from the array, but PID is a single value and NTE is an array, each parsed by a different generic method with its own type argument. A loop would need a switch or delegates to cope with that, which is more machinery than two plain calls.

For rendering, I move the empty check into a small static method that takes the list and an already rendered string. Taking the string rather than the segment object means I need no assumption about a base type shared by PID and NTE. The null check on PID stays at the call, because the rendering has to be skipped there before GetER7 is called on it. If PID renders to "PID|1" and two notes render to "NTE|1" and an empty string, both versions join the first two with a carriage return and drop the third. A null or empty NTE array adds nothing in either version, and a null element inside the array still fails at its GetER7 call, just as it does now.

The definition group that holds this one creates it, calls CanConsume on a line and later calls GetER7, so these are the results that must not move. The signatures stay the same, and the new members are private to the class. The comment in CanConsume describes the old statements, so I reword it to describe the loop while keeping its point that a required PID stops any other line before NTE is tested.

A test should pin the decision table for CanConsume: a PID line in upper and lower case, an NTE line with PID required, and an unrelated line. It should also check that GetER7 keeps PID before the notes, drops empty renderings, and returns the empty string when PID is null and there are no notes. Those cases should pass equally against the present code, which is exactly what I want from a change that only removes repetition.

@@ -17,6 +17,13 @@
     public class PATIENT_ROR_R0R :  AbstractGroup
     {
         static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+        const string PID_SEGMENT = "PID";
+        const string NTE_SEGMENT = "NTE";
+        /// <summary>
+        /// Segment names in the order CanConsume tests them; parsing takes them in the same order.
+        /// </summary>
+        static readonly string[] SEGMENT_ORDER = { PID_SEGMENT, NTE_SEGMENT };
+
         /// <summary>
         /// Runs once before first use; every instance shares the map built for this Type.
         /// </summary>
@@ -30,27 +37,31 @@
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("12 PID", 12)]
-        [HL7Field(HL7Version.v231, 12, HL7Repeat.False, HL7Required.True, "PID")]
+        [HL7Field(HL7Version.v231, 12, HL7Repeat.False, HL7Required.True, PID_SEGMENT)]
         public FenveLix.PID PID { get; set; }
         [DataMember]
         [PropertyClassificationAttribute("15 NTE", 15)]
-        [HL7Field(HL7Version.v231, 15, HL7Repeat.True, HL7Required.False, "NTE")]
+        [HL7Field(HL7Version.v231, 15, HL7Repeat.True, HL7Required.False, NTE_SEGMENT)]
         public FenveLix.NTE[] NTE { get; set; }
 
         internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
         {
             // PID is taken before NTE from the same stack, so the notes see only what the PID call
             // leaves.
-            this.PID = PopSegmentParseAndCheckRequired<FenveLix.PID>(availableData, options, "PID");
-            this.NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
+            this.PID = PopSegmentParseAndCheckRequired<FenveLix.PID>(availableData, options, PID_SEGMENT);
+            this.NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, NTE_SEGMENT);
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            // A line starting with PID in any case returns true; with PID reported required, any
-            // other line returns false before NTE is tested.
-            if (availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase) || IsRequired("PID", options.Version)) return availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
-            if (availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase) || IsRequired("NTE", options.Version)) return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+            // The first segment that the line starts with, in any case, or that is required decides
+            // the answer; with PID reported required, any other line returns false before NTE is
+            // tested.
+            foreach (string segmentName in SEGMENT_ORDER)
+            {
+                bool matches = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+                if (matches || IsRequired(segmentName, options.Version)) return matches;
+            }
             
             return false;
         }
@@ -65,24 +76,24 @@
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> valuesToImplode = new List<string>();
-            if (this.PID != null)
+            if (this.PID != null) AddRendering(valuesToImplode, this.PID.GetER7(options));
+
+            if (this.NTE != null)
             {
-                string parsedNode = this.PID.GetER7( options);
-                if (!string.IsNullOrEmpty(parsedNode)) valuesToImplode.Add(parsedNode);
-            }
-
-            if (this.NTE != null && this.NTE.Length > 0)
-            {
-                for (int i = 0; i < NTE.Length; i++)
-                {
-                    string parsedNode = NTE[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(parsedNode)) valuesToImplode.Add(parsedNode);
-                }
+                foreach (FenveLix.NTE note in this.NTE) AddRendering(valuesToImplode, note.GetER7(options));
             }
 
             // Empty renderings are dropped, so a null PID with no notes yields the empty string.
             return string.Join("\r", valuesToImplode.ToArray());
         }
+
+        /// <summary>
+        /// Adds one rendered segment to the list unless it is null or empty.
+        /// </summary>
+        static void AddRendering(List<string> valuesToImplode, string parsedNode)
+        {
+            if (!string.IsNullOrEmpty(parsedNode)) valuesToImplode.Add(parsedNode);
+        }
         #endregion //AbstractHL7Parseable Entity Interface
     }
 }
